When someone enters a mobile-app login name containing a character that is not allowed, the warning says only that the name is wrong, not what is wrong with it. The person has to guess which character to remove, and a stray space is especially hard to spot. The warning should also show the rejected characters found in the name. Which names are accepted must not change, and password warnings should stay as they are.

The login name check calls IndexOfAny on tbLoginName.Text with the array built from wrongCharacters, and compares the result with -1. That result says where the first bad character sits, but the code uses it only as a yes or no. The warning is then the fixed WrongUserNameSyntax text, the same for every rejected name. So the screen already has the information the user needs at the moment it refuses the name, and drops it.

I want the warning to keep its localized sentence and add the characters on a line below it. A new resource message with a placeholder would be the other natural route, but it means changing the resource definitions and probably every translation. The characters themselves need no translation, so appending them after a newline works in any language. I put the collecting into a small private static method, DescribeWrongCharacters, which takes the text and the rejected characters and returns each one found, once, in single quotes and separated by spaces. The quotes are there mainly so that a space can be seen at all.

The condition can then rest on that same result: an empty string means that no character of the name is in the array, which is exactly when IndexOfAny gives -1. The accepted names therefore stay the same, and the check and the message cannot disagree. For "john_doe", the present lines find '_' at index 4 and show only the general sentence; the new lines get "'_'" and show the sentence with that below it. For "jsmith01", IndexOfAny gives -1 today and the new method gives an empty string, so no warning appears in either case.

Repeats need some care. A name such as "j_smith_" should list the underscore once, so the method applies Distinct before quoting. If both a dot and an underscore are rejected, "j.smith_" gives "'.' '_'". An apostrophe comes out as three quote marks in a row, which looks a little odd but is still readable, and I don't think it justifies another notation. An empty text yields an empty result, just as IndexOfAny finds nothing in it. The password on the same tab probably goes through a similar check, and I leave that warning alone on purpose: a password should not have parts of it written out in a message box.

The lookup of tabCelluPhone after the warning is untouched, and UserManager, which opens this screen through its two constructors, has nothing to adapt to. A test should pin down the method directly: a clean name gives an empty string, one bad character is quoted, a repeated one is listed once, and a space appears between quotes. A check on the form should confirm that the localized sentence still comes first in the warning, with the characters on the next line.

@@ -114,9 +114,13 @@
                     }
                     // Any character from the excluded set rejects the name. For example,
                     // "john_doe" fails because '_' is code 95, while "jsmith01" passes.
-                    if (tbLoginName.Text.IndexOfAny((char[])wrongCharacters.ToArray(typeof(char))) != -1)
-                    {
-                        MessageBox.Show(this, ResManager.GetString(ResourceMessage.WrongUserNameSyntax), ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string wrongNameCharacters = DescribeWrongCharacters(tbLoginName.Text, (char[])wrongCharacters.ToArray(typeof(char)));
+                    if (wrongNameCharacters.Length != 0)
+                    {
+                        // The rejected characters are shown on a line of their own below the
+                        // localized text, so the user can see what to remove from the name.
+                        string message = ResManager.GetString(ResourceMessage.WrongUserNameSyntax) + "\n" + wrongNameCharacters;
+                        MessageBox.Show(this, message, ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         int index = tabsControl.Tabs.IndexOf("tabCelluPhone");
                         if (index != -1)
                         {
@@ -449,6 +453,23 @@
             // happens before the server reply has been handled.
             ValnoLia.Documents.UI.Coordinator.Coordinator.UpdateDictionary("SysUsers");
         }
+
+        /// <summary>
+        /// Lists the characters of the text that are among the wrong characters, for use in a
+        /// warning. Each one appears once, in single quotes so that a space can be seen too. For
+        /// example, "j.smith_" gives "'.' '_'" when both characters are wrong. The result is an
+        /// empty string when the text contains none of them.
+        /// </summary>
+        private static string DescribeWrongCharacters(string text, char[] wrongCharacters)
+        {
+            var quotedCharacters = text
+                .Where(c => wrongCharacters.Contains(c))
+                .Distinct()
+                .Select(c => "'" + c + "'");
+
+            return String.Join(" ", quotedCharacters.ToArray());
+        }
+
         private void btnSet_Click(object sender, System.EventArgs e)
         {   
             // The save runs only when isFormValid passes. isOKClickInProcess stays true for the
